Reading the firmware version is meant to give the "unknown" text whenever the registers cannot be used, but that only holds when a register is missing or null. A register holding something that does not convert to a number ends in an exception, and so does a very large secondary version number, merely because it is written to the debug log. Any register value that is not a finite number should give "unknown", and a large number should not break the read. Whenever a completed read ends in "unknown", the debug log should say which register or which version strings caused it. Results for usable registers must stay the same.

The comment at the top of the file promises a simple contract: six registers go in, one version string comes out, and anything unusable yields the shared "unknown" text. It lists a missing or null register and a string that does not parse. It says nothing about a register that is present but holds something that is not a number, and the code has no answer for that case either.

The checks are nested, one per entry of keys. Each one asks whether TryGetValue finds the key and whether the result is non-null, and then hands the object straight to Convert.ToDouble. The values come from ReadValues as plain objects, so nothing in their static type guarantees a number. Convert.ToDouble throws FormatException for text it cannot read, InvalidCastException for a type with no conversion, and OverflowException in some range cases. None of these is handled around the conversions, so they leave the method instead of becoming "unknown".

There is a second way to fail, and it is harder to notice. Once all six values are converted, a debug message prints the secondary ones through Convert.ToInt32. That call throws OverflowException for anything outside the int range and for NaN. The comment beside it says the rounding affects the log only, which is true of the rounded number but not of the exception. The interpolated string is built before LogDebug is called, so the failure does not depend on whether debug output is switched on.

Take a concrete input. Suppose the first register is fine and the one at keys[1] holds the text "n/a". Today TryGetValue succeeds, the value is not null, and Convert.ToDouble throws FormatException, so the caller gets an exception. With the new check, the conversion failure is caught, a debug message names the key and the text "n/a", the check returns false, and the method falls through to the "Could not read" log and the "unknown" result.

The second example is a secondary register at keys[3] holding the unsigned value 4294967295, a plausible content for an unset 32-bit register. Convert.ToDouble accepts it without trouble. Today the log line then throws, because the number is above int.MaxValue. With Math.Round the message shows 4294967295 in the parentheses and the code carries on to the mapping. What the mapping makes of such a number is its own business. If it gives back a string that does not parse, the result is "unknown" as it already is for any such string.

I want the rule for a usable register to live in one place. The same three steps, find, reject null and convert, are written out six times, and adding a catch to each would make the nesting much worse. A private method that takes the values and a key and delivers a double through an out parameter fits the existing shape well: it reads like the TryGetValue calls it replaces, and the variable names the later lines depend on can stay as they are.

The obvious alternative is one try/catch around the whole block. I reject it because it would also swallow exceptions from the mapping resource, which point to a fault in the program or its data and not in the device's registers. It would also lose the knowledge of which register was at fault. For the same reason the catch covers only the three exception types a conversion is documented to raise, and anything else still surfaces.

Another option is to collapse the nested checks into one long condition, or to loop over a table of firmware parts. Either would be tidier, but it would re-indent the mapping and the comparison without changing what they do. Keeping the nesting keeps the order visible: registers are checked from keys[0] to keys[5], and the first bad one ends the attempt. So only one register is named per read, even if several are bad, and that is enough to start looking.

NaN and infinity deserve explicit treatment. Convert.ToDouble passes them through happily, and a float register can carry either. In a secondary register they throw at the log line today. In a primary register they travel on to the mapping, where a comparison with NaN is unlikely to mean anything. Rejecting both in the conversion method gives one rule for all six registers. It also evens out a runtime difference: text such as "1E400" raises OverflowException on older runtimes and becomes infinity on newer ones, and both now end in "unknown".

For the log I choose Math.Round over a range check before Convert.ToInt32, because it needs no branch and no fallback text. It uses the same half-to-even rule by default, so 2.5 still appears as 2 and 3.5 as 4. The one visible oddity I can think of is a small negative fraction, which newer runtimes may print as -0. That is harmless in a debug message, and a negative version number is hardly realistic. The unrounded doubles are still what gets passed on.

The other silent exit is the one after the mapping. When all six registers convert but one of the three mapped strings is not a valid version, the method returns "unknown" without a word. From the log, the last thing seen is a line of healthy register values, which is misleading. Writing the three strings in quotes just before that return makes the cause clear, and the quotes show an empty or null string as a visible gap. This message needs nothing new, since rgVersion, gcVersion and sdVersion are already in scope there.

I leave one related thing alone. Convert.ToDouble reads text with the current culture, so a register delivered as text could be read differently on a machine with a decimal comma. Fixing the culture would alter results for values that convert today, which goes beyond the need here. Registers probably arrive as boxed numbers anyway, in which case culture plays no part. Other values that convert today, such as a boolean, continue to convert.

Three comments need to follow the behaviour. The header has to widen its list from missing or null registers to those that are not finite numbers, and it can now state that an unknown result after a read leaves its cause in the debug log. The remark above the nested checks has to mention the numeric condition, and the note on rounding must stop referring to Convert.ToInt32. The "Could not read" message keeps its place as the closing line, with the more specific message ahead of it.

Tests should use a fake device manager that returns a chosen dictionary. For each of the six positions, one case each with the key absent, null, the text "n/a" and double.NaN should return the unknown text and not throw. A secondary value of 4294967295 should get past the log line without an exception. A set of ordinary values should return the same lowest version as before. With a capturing logger, it is also worth pinning that the message names the failing key, and that a mapped string that does not parse leaves the three strings in the log.

@@ -3,8 +3,9 @@
  * one version string. Six registers are read in a single call: three primary version numbers and
  * three secondary ones, one pair for each firmware part. A data foundation resource maps each pair
  * to a version string. The three strings are parsed and the lowest version wins. A missing device,
- * a disconnected device, any missing or null register, or any string that does not parse yields
- * the shared "unknown" resource text.
+ * a disconnected device, any register that is missing, null or not a finite number, or any string
+ * that does not parse yields the shared "unknown" resource text. When the registers were read but
+ * the result is still "unknown", a debug message names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -53,49 +54,26 @@
                 values = deviceManager.ReadValues(keys, false);
                 _logger.LogDebug($"Received {values.Count} values");
 
-                // Each nested check needs its key to be present and non-null. The first one that
-                // fails falls through to the "Could not read" log and returns "unknown".
-                if (values.TryGetValue(keys[0], out object rgInvertekVersionResult)
-                    && rgInvertekVersionResult != null)
+                // Each nested check needs its key to be present and to hold a finite number. The
+                // first one that fails logs its register, falls through to the "Could not read"
+                // log and returns "unknown".
+                if (TryGetRegister(values, keys[0], out double rgInvertekVersionDouble))
                 {
-                    double rgInvertekVersionDouble = Convert.ToDouble(rgInvertekVersionResult);
-
-                    if (values.TryGetValue(keys[1], out object gcInvertekVersionResult)
-                        && gcInvertekVersionResult != null)
+                    if (TryGetRegister(values, keys[1], out double gcInvertekVersionDouble))
                     {
-                        double gcInvertekVersionDouble = Convert.ToDouble(gcInvertekVersionResult);
-
-                        if (values.TryGetValue(keys[2], out object sdInvertekVersionResult)
-                            && sdInvertekVersionResult != null)
+                        if (TryGetRegister(values, keys[2], out double sdInvertekVersionDouble))
                         {
-                            double sdInvertekVersionDouble =
-                                Convert.ToDouble(sdInvertekVersionResult);
-
-
-                            if (values.TryGetValue(keys[3], out object rgTordalioVersionResult)
-                                && rgTordalioVersionResult != null)
+                            if (TryGetRegister(values, keys[3], out double rgTordalioVersionDouble))
                             {
-                                double rgTordalioVersionDouble =
-                                    Convert.ToDouble(rgTordalioVersionResult);
-
-                                if (values.TryGetValue(keys[4], out object gcTordalioVersionResult)
-                                    && gcTordalioVersionResult != null)
+                                if (TryGetRegister(values, keys[4], out double gcTordalioVersionDouble))
                                 {
-                                    double gcTordalioVersionDouble =
-                                        Convert.ToDouble(gcTordalioVersionResult);
-
-
-                                    if (values.TryGetValue(keys[5], out object sdTordalioVersionResult)
-                                        && sdTordalioVersionResult != null)
+                                    if (TryGetRegister(values, keys[5], out double sdTordalioVersionDouble))
                                     {
-                                        double sdTordalioVersionDouble =
-                                            Convert.ToDouble(sdTordalioVersionResult);
-
-                                        // The secondary values appear here as Convert.ToInt32,
-                                        // which rounds half to even (2.5 logs as 2, 3.5 as 4).
-                                        // This affects the log only, because the doubles
-                                        // themselves are passed on.
-                                        _logger.LogDebug($"Converted register values to Doubles, new values are rg {rgInvertekVersionDouble} ({Convert.ToInt32(rgTordalioVersionDouble)}), gc {gcInvertekVersionDouble} ({Convert.ToInt32(gcTordalioVersionDouble)}), sd {sdInvertekVersionDouble} ({Convert.ToInt32(sdTordalioVersionDouble)})");
+                                        // The secondary values are rounded half to even here (2.5
+                                        // logs as 2, 3.5 as 4). Math.Round stays in double, so a
+                                        // value above int.MaxValue cannot throw. This affects the
+                                        // log only, because the doubles themselves are passed on.
+                                        _logger.LogDebug($"Converted register values to Doubles, new values are rg {rgInvertekVersionDouble} ({Math.Round(rgTordalioVersionDouble)}), gc {gcInvertekVersionDouble} ({Math.Round(gcTordalioVersionDouble)}), sd {sdInvertekVersionDouble} ({Math.Round(sdTordalioVersionDouble)})");
 
                                         // Each firmware type is mapped from its Invertek and
                                         // Tordalio pair to one version string.
@@ -125,6 +103,7 @@
 
                                         // Reached when all six registers were read but at least
                                         // one mapped string is not a valid version.
+                                        _logger.LogDebug($"Could not parse mapped versions, got rg '{rgVersion}', gc '{gcVersion}', sd '{sdVersion}'");
                                         return Ixnemex.Best.Common.Properties.Resources.FirmwareVersionUnknown;
                                     }
                                 }
@@ -146,5 +125,43 @@
         /// to be found.
         /// </summary>
         public override string WindowId => "InvertekFirmwareUpdate";
+
+        /// <summary>
+        /// Takes one register out of the values that were read and converts it to a double.
+        /// Returns false, and logs the register with the reason, when the key is missing, the
+        /// value is null, or the value is not a finite number.
+        /// </summary>
+        private bool TryGetRegister(IDictionary<string, object> values, string key, out double number)
+        {
+            number = 0;
+
+            if (!values.TryGetValue(key, out object rawValue) || rawValue == null)
+            {
+                _logger.LogDebug($"Register {key} is missing or has no value");
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDouble(rawValue);
+            }
+            // Only the failures of the conversion itself mean an unusable register.
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                _logger.LogDebug($"Register {key} cannot be converted, value is '{rawValue}': {ex.Message}");
+                return false;
+            }
+
+            // A float register can carry these, and no version can be mapped from them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                _logger.LogDebug($"Register {key} is not a finite number, value is '{rawValue}'");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
